Only one quest clear can wait to be sent. If a script finishes a second quest before the first clear has gone out, handing over the second silently discards the first, and the server never hears of it. Callers need a way to line up further clears so that each is sent in turn, one per request as now. A lined-up clear must not go out until the result of the previous one has been picked up, or that result would be overwritten. Handing over a clear the existing way must keep replacing the waiting one.

The class has a single slot for outgoing work. `set` assigns its argument to `questClear`, `isSet` reports whether that field is non-null, and `setSendData` points `sendingQuestClear` at the same object. Nothing remembers an earlier value, so two calls in quick succession leave only the last one. The header comment says as much: `set` replaces the waiting clear rather than queuing it. For a quest clear that is a real loss, because the server is never told that the quest was finished.

Take a clear A for quest 3 and a clear B for quest 7. Today `set(A)` followed by `set(B)` before a send leaves `questClear` equal to B, so `setSendData` picks B and A is gone. With the new lines, a caller does `set(A)` and then `enqueue(B)`. `isSet` is true because of A, `setSendData` picks A, and B stays in `queuedClears`. Once A is disposed and its result has been taken, `questClear` is null, `isSet` becomes true because of B, and `setSendData` falls through to B.

The obvious alternative is to make `set` itself queue. I decide against it because replacement is the documented behaviour, and a caller may use it to supersede a clear or pass null to withdraw one. A separate `enqueue` keeps that contract intact and makes lining up a deliberate choice. The cost is that existing callers gain nothing until they use it, which I accept. Another alternative is to put several clears into one request, but that would change what the server reads, so it stays at one clear per request.

Sending the next clear as soon as possible would only move the loss elsewhere. `dispose` publishes the sent clear in the one public field `sentQuestClear`, and `deleteItems` is likewise a single array. `ScriptDialog` watches `sentQuestClear`, copies the quest flags, discards the returned items, then nulls `deleteItems` and finally `sentQuestClear`. A null `sentQuestClear` is therefore a usable sign that the previous result has been taken. `nextQueuedClear` returns null while that field is still set, so a queued clear is held back. A clear given through `set` does not go through that check and is sent as promptly as before.

Picking a queued clear does not take it off the list, nor do I copy it into `questClear`. Moving it there could overwrite a clear that `set` supplies at the same moment. Leaving it at the head until `dispose` also matches how `questClear` stays set until then. `dispose` removes `sendingQuestClear` from the list before nulling it. If C arrives through `set` while a queued B is in flight, B is removed and C goes next, ahead of whatever else is queued.

A few edge cases follow from this. Passing null to `enqueue` does nothing, since a null at the head would hide the clears behind it. If the same object is both set and then queued once, removing it in `dispose` means it goes out once, which seems right for a quest clear. Calling `set` with null empties only the slot, and queued clears remain. The periodic connection probably runs on a different thread from the dialog, so every access to the list is under a lock on it; plain field assignments stay unlocked as they are.

One thing still has to be checked before anyone relies on the queue: whichever code enqueues must also make sure `sentQuestClear` is nulled after a refused request, not only after a successful one. Otherwise the remaining clears would wait indefinitely. Clears given through `set` do not depend on this.

A test should pin down the A and B sequence, including that `isSet` is false between the disposal of A and the nulling of `sentQuestClear`, and true after it. It should also confirm that two `set` calls still leave only the second, that a set clear goes ahead of a queued one, and that a clear set while a queued one is in flight survives `dispose`.

@@ -1,11 +1,14 @@
 /*
  * Sends one quest clear at a time (category 5, command 58): the quest id, getNum, a count byte,
  * then the number and value of each flag in the quest's flag chain. set replaces the waiting clear
- * rather than queuing it, and setSendData points sendingQuestClear at it. On success, the reply
- * lists items to delete by id and stack. dispose publishes the sent clear in sentQuestClear and
- * clears the waiting one only if no newer clear replaced it.
+ * rather than queuing it; enqueue lines up further clears behind it. setSendData points
+ * sendingQuestClear at the waiting clear, or at the first queued one if none is waiting. On success,
+ * the reply lists items to delete by id and stack. dispose publishes the sent clear in
+ * sentQuestClear, clears the waiting one only if no newer clear replaced it, and takes the sent
+ * clear off the queue.
  */
 using System;
+using System.Collections.Generic;
 using com.garnorex.ellicia.framework.scene;
 using com.garnorex.ellicia.item;
 using com.garnorex.ellicia.quest;
@@ -31,12 +34,26 @@
 			this.questClear = questClear;
 		}
 		/// <summary>
-		/// Looks only at questClear; sendingQuestClear does not count.
+		/// Lines a clear up behind the waiting one instead of overwriting it. Null is ignored.
+		/// </summary>
+		public void enqueue(QuestClear questClear)
+		{
+			if (questClear == null)
+			{
+				return;
+			}
+			lock (queuedClears)
+			{
+				queuedClears.Add(questClear);
+			}
+		}
+		/// <summary>
+		/// Looks at questClear and at the queue; sendingQuestClear does not count.
 		/// </summary>
 		public override bool isSet()
 		{
 			bool result;
-			if (questClear != null)
+			if (questClear != null || nextQueuedClear() != null)
 			{
 				result = true;
 			}
@@ -50,6 +67,11 @@
 		{
 			// This is the same object, not a copy; questClear stays set until dispose.
 			sendingQuestClear = questClear;
+			if (sendingQuestClear == null)
+			{
+				// A queued clear also stays in the queue until dispose.
+				sendingQuestClear = nextQueuedClear();
+			}
 		}
 		public override bool setParameter(DataOutputStream dos)
 		{
@@ -103,8 +125,27 @@
 			{
 				questClear = null;
 			}
+			lock (queuedClears)
+			{
+				queuedClears.Remove(sendingQuestClear);
+			}
 			sendingQuestClear = null;
 		}
+		/// <summary>
+		/// Returns null while sentQuestClear is still set, so that its result is not overwritten.
+		/// </summary>
+		private QuestClear nextQueuedClear()
+		{
+			lock (queuedClears)
+			{
+				if (sentQuestClear != null || queuedClears.Count == 0)
+				{
+					return null;
+				}
+				return queuedClears[0];
+			}
+		}
+		private readonly List<QuestClear> queuedClears = new List<QuestClear>();
 		private QuestClear questClear;
 		private QuestClear sendingQuestClear;
 		public QuestClear sentQuestClear;
